When the district list cannot be downloaded, the manager resends the request immediately and forever, and the completion handler is never called. On a device with no connection, or when the district server is down, the caller waits indefinitely with no chance to show an error or offer a manual retry. We want a way for the host or game code to cap how many times a failed download is retried. Once the cap is reached, the handler should receive the usual failure result. By default, behaviour should stay as it is today: unlimited retries.

Right now `RefreshListCallBack` treats a null response, an unsuccessful one, and a non-200 status code the same way. It logs "download district list fail : retrying", calls `RefreshDistrictList(onRefreshComplete)` again, and returns. The only failure the handler ever sees comes from the catch block around parsing and selection, which sends `onRefreshComplete(false, "获取服务器列表失败")`. Network failures are never reported. The comment next to the retry even says so. So a caller such as the asset-bundle startup code, which passes a delegate to `RefreshDistrictList`, simply never gets called back while the server is unreachable.

The fix is a public static setting next to `DistrictListUri`, which the host already overrides from its settings in the same way. I will call it `MaxRefreshRetries`. A negative value means no limit, and the default is -1, so every existing caller keeps the current endless retry. A value of zero or more is the number of extra requests allowed after the first failure. When that budget is used up, the handler receives `false` with the same message the parse failure already uses. Callers then only need to handle one failure shape.

Counting retries requires a counter, and the counter has to survive the retry path. Today that path goes back through the public `RefreshDistrictList`. If I reset the counter there, it would reset on every retry and the cap would never apply. So I will split the method. The public entry point stores the handler, sets `refreshRetryCount` to zero, and calls a private `SendRefreshRequest`. That private method builds and sends the request exactly as before: same URI, POST, 8 s timeouts, same callback assignment. The retry path calls `SendRefreshRequest` directly, which keeps both the handler and the count. A new external call to `RefreshDistrictList` starts a fresh budget, which is what a manual "try again" button would expect.

I considered adding a delay between attempts, which the immediate resend also invites. But that needs a coroutine or timer that this static class does not have. It is also a separate concern from making failure reportable. A cap alone already stops the endless silent loop, so I keep the change to that.

Here is how the check runs on each network failure. If `MaxRefreshRetries >= 0 && refreshRetryCount >= MaxRefreshRetries`, it logs that it is giving up, calls the handler if it is non-null, and returns. Otherwise it increments the counter, logs the existing retrying message, and resends. For example, with the default -1 and the server down, the first condition is false on every failure, so the behaviour matches today's exactly. With `MaxRefreshRetries = 2` and the server down, the first failure sees count 0 and resends with count 1. The second failure sees count 1 and resends with count 2. The third failure sees 2 >= 2 and calls the handler with `(false, "获取服务器列表失败")`. That is three requests in total. With `MaxRefreshRetries = 0`, the very first failure reports false with no resend at all.

Two edge cases matter. If the download succeeds after some retries, the success branch does not touch the counter, and the next `RefreshDistrictList` call resets it anyway. If a second `RefreshDistrictList` call arrives while a request is in flight, the counter resets and the latest handler wins. That is consistent with the existing rule that only the latest handler is kept.

Three comments become false and need updating. The file header says the callback simply sends the request again. The summary on `onRefreshComplete` says the retry path passes the handler back into `RefreshDistrictList`. The inline comment says the handler is not called for network errors. All three will describe the capped behaviour instead. No stored format, PlayerPrefs key, or request shape changes, and `SaveCurDisId` is untouched.

A test should check four things. The default value never invokes the handler on repeated failures. A cap of N issues exactly N+1 requests before a single `false` callback with the existing message. A cap of 0 fails immediately. A success after some failures still returns `true` and selects `CurDistrict` as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the district list and the selected district as static state. RefreshDistrictList posts to
- * DistrictListUri with 8 s timeouts. On failure the callback sends the request again. On success
+ * DistrictListUri with 8 s timeouts. On failure the callback sends the request again, up to
+ * MaxRefreshRetries times (negative means no limit), then reports false. On success
  * it parses the JSON list, removes the DisId 0 entry and picks CurDistrict using the id that
  * SaveCurDisId stored. The stored handler then gets true, or false with a message if parsing or
  * selection throws.
@@ -24,12 +25,15 @@
         public static int LocalCachedDisId;
         //大区列表地址
         public static string DistrictListUri = "https://districts.example/district/get-district-list";
+        //下载失败后的最大重试次数，负数表示无限重试
+        public static int MaxRefreshRetries = -1;
 
         /// <summary>
-        /// Only the latest handler is kept, and the retry path passes it back into
-        /// RefreshDistrictList.
+        /// Only the latest handler is kept; the retry path resends the request without
+        /// replacing it or resetting the retry count.
         /// </summary>
         private static Action<bool, string> onRefreshComplete;
+        private static int refreshRetryCount;
 
         public static void SaveCurDisId()
         {
@@ -42,6 +46,12 @@
         public static void RefreshDistrictList(Action<bool, string> onComplete)
         {
             onRefreshComplete = onComplete;
+            refreshRetryCount = 0;
+            SendRefreshRequest();
+        }
+
+        static void SendRefreshRequest()
+        {
             var request = new HTTPRequest(new Uri(DistrictListUri));
             request.MethodType = HTTPMethods.Post;
             request.Timeout = new TimeSpan(0, 0, 8);
@@ -54,10 +64,20 @@
         {
             if (response == null || response.IsSuccess == false || response.StatusCode != 200)
             {
+                if (MaxRefreshRetries >= 0 && refreshRetryCount >= MaxRefreshRetries)
+                {
+                    Debug.Log("download district list fail : giving up after " + refreshRetryCount + " retries");
+                    if (onRefreshComplete != null)
+                    {
+                        onRefreshComplete(false, "获取服务器列表失败");
+                    }
+                    return;
+                }
+                refreshRetryCount++;
                 Debug.Log("download district list fail : retrying");
                 // A null, unsuccessful or non-200 response sends a new request at once, so the
-                // handler is not called for network errors.
-                RefreshDistrictList(onRefreshComplete);
+                // handler is not called for network errors until MaxRefreshRetries is used up.
+                SendRefreshRequest();
                 return;
             }
             Debug.Log("finish downloading district list");
